The JSON text columns (agent tags, user role ids, planner step parameters, team chat participant ids) do not cope with some data they can hold. If a column holds empty or whitespace-only text, deserialization throws and the whole query fails. That can happen with a column added with a blank default, or a row edited by hand. A stored list with a null entry, or a parameter dictionary with a null value, breaks the comparers' hashing. The dictionary hash also depends on key order even though equality ignores it. Blank columns should load as empty collections, and null entries should be tracked without errors. Malformed JSON should still fail.

Today each JSON text converter reads the column by handing it straight to JsonSerializer.Deserialize. It falls back to an empty collection only when the result is null. That covers the literal text "null" and nothing else. An empty string or a string of spaces is not valid JSON, so System.Text.Json throws a JsonException. That exception comes out of the query that materialised the row, so a single blank Tags or Parameters value on one row makes every listing that includes that row fail. The list and dictionary converters follow the same pattern: strings, Guids and string dictionaries.

Blank text is a realistic value for these columns. A migration that adds a non-nullable text column usually needs a default, and the empty string is the obvious one. Someone fixing data by hand may also clear a column instead of typing "[]". Neither case means "corrupt data" to a reader. It means "no entries", and that is how the converters should treat it.

The comparers have a related gap. The string-list comparer hashes with s.GetHashCode() for each element. The dictionary comparer calls kv.Key.GetHashCode() and kv.Value.GetHashCode(). JSON can legitimately store ["a", null] or {"k": null}, and the deserializer hands those nulls back as they are. If EF then asks the comparer for a hash of such a value, s.GetHashCode() on the null element throws a NullReferenceException. The equality side is already null-tolerant, because SequenceEqual uses default equality, so only the hash is fragile.

The dictionary hash has a second flaw. Equality sorts both sides by key before comparing, and the existing comment says two dictionaries with the same pairs in a different insertion order count as equal. The hash, however, is built by folding HashCode.Combine over the pairs in enumeration order. That order follows insertion, so equal dictionaries can produce different hashes. That breaks the basic contract a comparer has to honour. For example, {"x":"1","y":"2"} and {"y":"2","x":"1"} compare equal today, but the first hashes as Combine(Combine(0, x, 1), y, 2) and the second as Combine(Combine(0, y, 2), x, 1). Those are almost certainly different numbers.

For reading, I want one rule that all three JSON converters share. Empty or whitespace-only text becomes an empty collection. Any other text goes through the deserializer exactly as before, including the existing "null"-to-empty fallback. I will put that rule in two private static helpers at the bottom of the class, a generic one for lists and one for the string dictionary. The converter expressions will call these helpers instead of inlining the deserializer. Expression trees may call static methods, and EF compiles the converter lambdas into delegates, so a private helper is fine there. The alternative is a ternary with string.IsNullOrWhiteSpace inlined three times. That works in an expression tree too, but it would copy the same rule into three places, and they could drift apart the next time someone adds a JSON column.

I deliberately do not swallow malformed JSON. If a column contains "[1," or some other garbage, it is tempting to catch the JsonException and return an empty collection. But the entity would then load with no tags or no parameters, and the next time anything touches that collection and saves, the real stored value is overwritten with "[]". That is silent data loss. Throwing keeps the damage visible. Blank text is different because there is nothing to lose.

A blank column also does not get rewritten on load. The snapshot is taken from the materialised empty list, and the current value is the same empty list. So the comparer sees no change, EF does not mark the property modified, and the column keeps its empty string until the collection is actually edited. Then it is written as normal JSON. Writes are unchanged throughout: the serialize side of every converter stays as it is, so the stored format does not move.

For the list comparer, the fix is to pass the element itself to HashCode.Combine, as in HashCode.Combine(hash, s), instead of calling GetHashCode on it. HashCode.Combine accepts nulls and uses zero for them, so ["a", null] hashes cleanly. For non-null strings the result is the same value as before, because Combine asks the element for its own hash code. The null-conditional operator is not allowed inside expression trees, so letting Combine do the null handling is also the form that compiles here.

For the dictionary comparer, I will combine each pair into its own hash with HashCode.Combine(kv.Key, kv.Value), which is also null-safe for the value. Then I fold the pair hashes together with XOR, starting from zero. XOR is commutative, so the enumeration order no longer matters and the hash agrees with the key-sorted equality. Keys in a dictionary are unique, so two identical pairs cannot cancel each other out. Sorting by key inside the hash would also be order-independent, but it costs an allocation and a sort every time EF hashes the value. XOR gives the same guarantee for free.

The Guid list comparer needs no change: Guid is a value type, so its elements are never null, and the order-sensitive hash matches its order-sensitive equality. Only the Guid converter's read side moves onto the shared list helper. I will also leave the snapshot expressions as they are, since ToList and ToDictionary copy null elements and null values without complaint.

Some examples of column text and their results. With "" in the Tags column, the current code throws JsonException during the query, and the new code yields an empty list. With "   " in Parameters, the current code throws, and the new code yields an empty dictionary. The text "null" gives an empty collection both before and after. The text ["a",null] loads the same list before and after, but hashing it no longer throws. A database NULL is not affected at all, because EF does not pass nulls through value converters by default, so such a property stays null just as it does now.

The comments have to follow the code. The comment above the string-list converter says it is used by agent Tags, but the same converter also serves the user FunctionalRoleIds, so I will name both and add the blank-text rule. The dictionary comparer's comment will explain why the hash is order-independent. The list comparer's comment will note that null elements are allowed. The file header describes the JSON storage in general terms, so it gets one sentence about blank columns reading as empty collections.

A test should use the existing in-memory store setup and write a row whose Tags column is an empty string through raw SQL. Then it should load the agent through the store and assert an empty list. It should do the same for a planner step's Parameters with whitespace-only text. A second case should save and reload a parameter dictionary containing a null value. A third should assert that the dictionary comparer returns the same hash for the same pairs inserted in two different orders. A final check should confirm that a column containing truncated JSON still throws, so malformed data is not quietly accepted.

@@ -2,7 +2,8 @@
  * Maps the NorneVia domain entities onto database tables with Entity Framework Core.
  * OnModelCreating first builds a set of value converters and comparers, then reuses them across
  * the per-entity configurations. The converters store DateTimeOffset values as UTC DateTime, and
- * store string lists, string dictionaries and Guid lists as JSON text. Nested aggregates such as
+ * store string lists, string dictionaries and Guid lists as JSON text; a blank JSON text column
+ * (empty or whitespace only) reads back as an empty collection. Nested aggregates such as
  * run plans, executions, messages and sources are mapped as owned types in JSON columns instead of
  * child tables. Each entity also declares the indexes its lookups rely on.
  */
@@ -59,36 +60,42 @@
             v => v.HasValue ? v.Value.UtcDateTime : null,
             v => v.HasValue ? new DateTimeOffset(v.Value, TimeSpan.Zero) : null);
 
-        // List<string> stored as JSON text — used by agent Tags.
+        // List<string> stored as JSON text — used by agent Tags and user FunctionalRoleIds. A blank
+        // column value reads back as an empty list instead of failing the whole query; any other
+        // text must still be valid JSON.
         var stringListConverter = new ValueConverter<List<string>, string>(
             list => JsonSerializer.Serialize(list, (JsonSerializerOptions?)null),
-            json => JsonSerializer.Deserialize<List<string>>(json, (JsonSerializerOptions?)null) ?? new List<string>());
+            json => ReadJsonList<string>(json));
 
         // Without this comparer, EF would only notice when the list reference is replaced, not
         // when items are edited in place. ToList takes the snapshot copy, and equality treats null
         // as an empty list and is sensitive to order, so ["a","b"] differs from ["b","a"].
+        // Null elements are allowed: HashCode.Combine hashes them as zero instead of throwing.
         var stringListComparer = new ValueComparer<List<string>>(
             (a, b) => (a ?? new List<string>()).SequenceEqual(b ?? new List<string>()),
-            v => v.Aggregate(0, (hash, s) => HashCode.Combine(hash, s.GetHashCode())),
+            v => v.Aggregate(0, (hash, s) => HashCode.Combine(hash, s)),
             v => v.ToList());
 
-        // Dictionary<string,string> stored as JSON text — used by planner step parameters.
+        // Dictionary<string,string> stored as JSON text — used by planner step parameters. A blank
+        // column value reads back as an empty dictionary.
         var stringDictConverter = new ValueConverter<Dictionary<string, string>, string>(
             dict => JsonSerializer.Serialize(dict, (JsonSerializerOptions?)null),
-            json => JsonSerializer.Deserialize<Dictionary<string, string>>(json, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>());
+            json => ReadJsonDictionary(json));
 
         // Both sides are sorted by key before comparing, so two dictionaries with the same pairs
-        // in a different insertion order count as equal. ToDictionary gives the change tracker its
-        // own snapshot copy.
+        // in a different insertion order count as equal. The hash XORs one hash per pair so it is
+        // order-independent as well and agrees with that equality; null values hash safely.
+        // ToDictionary gives the change tracker its own snapshot copy.
         var stringDictComparer = new ValueComparer<Dictionary<string, string>>(
             (a, b) => (a ?? new Dictionary<string, string>()).OrderBy(kv => kv.Key).SequenceEqual((b ?? new Dictionary<string, string>()).OrderBy(kv => kv.Key)),
-            v => v.Aggregate(0, (hash, kv) => HashCode.Combine(hash, kv.Key.GetHashCode(), kv.Value.GetHashCode())),
+            v => v.Aggregate(0, (hash, kv) => hash ^ HashCode.Combine(kv.Key, kv.Value)),
             v => v.ToDictionary(kv => kv.Key, kv => kv.Value));
 
-        // List<Guid> stored as JSON text — used by TeamChatConversation.ParticipantUserIds.
+        // List<Guid> stored as JSON text — used by TeamChatConversation.ParticipantUserIds. A blank
+        // column value reads back as an empty list.
         var guidListConverter = new ValueConverter<List<Guid>, string>(
             list => JsonSerializer.Serialize(list, (JsonSerializerOptions?)null),
-            json => JsonSerializer.Deserialize<List<Guid>>(json, (JsonSerializerOptions?)null) ?? new List<Guid>());
+            json => ReadJsonList<Guid>(json));
 
         // This works like stringListComparer for Guid lists: null equals empty, order matters, and
         // the snapshot is a copied list.
@@ -323,4 +330,25 @@
             b.OwnsMany(c => c.Messages, m => m.ToJson());
         });
     }
+
+    // Shared read side of the JSON text list converters. Empty or whitespace-only text means "no
+    // entries" and yields an empty list; the JSON literal null does the same. Any other text goes
+    // to the deserializer unchanged, so malformed JSON still throws rather than being replaced by
+    // an empty list that the next save would write over the stored value.
+    private static List<T> ReadJsonList<T>(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new List<T>();
+
+        return JsonSerializer.Deserialize<List<T>>(json, (JsonSerializerOptions?)null) ?? new List<T>();
+    }
+
+    // Dictionary counterpart of ReadJsonList, with the same blank-text and malformed-JSON rules.
+    private static Dictionary<string, string> ReadJsonDictionary(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new Dictionary<string, string>();
+
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(json, (JsonSerializerOptions?)null) ?? new Dictionary<string, string>();
+    }
 }
